When the native image-processing library is swapped at runtime, or its version query returns a status, nothing records it. Make both visible in the standard .NET trace output, so that a wrong or misbehaving native build can be diagnosed. What callers get back must stay the same.

Two facts are lost here today. Initialize rejects null and then overwrites nativeLibrary, so a second call with a different instance silently redirects every later use of that field. GetVersion calls an export that returns an int status, but the method is void and drops it. A caller holding odd version numbers cannot tell whether the export reported something or simply left the ref values alone.

I use Trace from System.Diagnostics because it needs no setup and does not depend on the native side working. Making GetVersion return the status would also expose it, but that changes the signature and still leaves each caller to record it. I don't know which status values mean success, so I won't guess that zero is good and warn on the rest. The status is written every time at information level, next to the four values. Replacing the library is different: it is unusual enough to deserve a warning.

Suppose a caller passes 0, 0, 0, 0 and the export returns -1 without touching them. At present the caller sees four zeros and the -1 is gone. With the change the caller still sees four zeros, and the trace says the version query returned status -1, version 0.0.0.0. For Initialize, passing library A and then library B leaves B in place both before and after, but now B's arrival produces one warning. Passing A twice stays quiet because I compare references, and the first call stays quiet because the field is still null.

The comment on GetVersion says the status is discarded, which stops being true, so it has to be reworded. The check in Initialize takes no lock, so two racing calls could miss a warning; the assignment is just as unguarded today, and I accept that for a diagnostic. A test with a trace listener attached should pin down one warning for A then B, none for A then A, and that a null argument still throws without tracing. The version message probably needs a real native library to exercise.

@@ -6,6 +6,7 @@
  * value. The image wrappers hand native output back through an out handle.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using EvtaLiaware.Deployment;
@@ -28,6 +29,11 @@
 		if (library == null)
 		{
 			throw new ArgumentNullException(ueuctb.gpdtli(16835), ueuctb.gpdtli(16850));
+		}
+		// Passing the same instance again changes nothing, so only a real swap is reported.
+		if (nativeLibrary != null && !object.ReferenceEquals(nativeLibrary, library))
+		{
+			Trace.TraceWarning("Native library replaced by a later Initialize call; new calls go to the new library.");
 		}
 		nativeLibrary = library;
 	}
@@ -76,11 +82,14 @@
 
 	/// <summary>
 	/// The native export fills each ref value in place. The int status that export returns is
-	/// discarded here.
+	/// not handed to the caller. It is written to the trace output with the version values, so
+	/// an unexpected version can be checked against what the export reported.
 	/// </summary>
 	public static void GetVersion(ref int major, ref int minor, ref int patch, ref int build)
 	{
-		nativeLibrary.LoadFunction<Delegates.GetVersionDelegate>(ueuctb.gpdtli(17111))(ref major, ref minor, ref patch, ref build);
+		int status = nativeLibrary.LoadFunction<Delegates.GetVersionDelegate>(ueuctb.gpdtli(17111))(ref major, ref minor, ref patch, ref build);
+		// The status is traced as it stands, without judging which values mean success.
+		Trace.TraceInformation($"Native version query returned status {status}, version {major}.{minor}.{patch}.{build}.");
 	}
 
 	public static int Configure(string value)
